The screen sample always builds its source screen at 80x25, so anyone who wants to see how the copying modes behave with another terminal size has to change the code and rebuild. Let the columns and rows of the source screen be given on the command line. Without arguments it should run at 80x25 as now. A size that is malformed or too small for the sample should give a short message and a failing exit code.

Main takes no arguments and calls Snippet, which opens with new Screen(80, 25). The same pair of numbers comes back in the two screens that are meant to match the source, visualStateScreen and selectedScreen, and once more in the comment between them. The size is therefore one decision written in four places, and nothing from outside can reach it. Starting the program with 132 43 today still gives an 80x25 source, because the arguments are never read.

I want the size decided once, in Main, and passed to Snippet as columns and rows. The source screen and both same-size copies then use those two values. Changing only the first constructor would be a trap: with a 132x43 source the two copies would still ask for 80x25, and the heading that calls them screens with the same size would become false. The comment that says 80x25 has to lose its numbers for the same reason.

Reading the arguments inside Snippet is the other obvious route, but the example region there is about screens, and parsing would clutter it. The cost of my choice is that someone reading only the region meets columns and rows without a declaration, so a one-line comment next to the constructor says what they are. The other target sizes stay literal, since they are chosen to demonstrate specific modes and do not follow the source.

Not every size makes sense. The clipped screen takes a 22x22 part of the source, so I require at least 22 rows. For the width, the selection is the demanding part: it reaches column 30, and 31 columns hold it whether the library counts from zero or from one. How the library reacts to positions or clips beyond the source still has to be checked; it probably either throws or quietly trims, and neither makes a useful sample. I set no upper limit and leave very large sizes to the library.

With no arguments, columns and rows keep their starting values of 80 and 25, so the screens come out as they do now and the exit code is 0. With 132 43, the source and both same-size copies become 132x43. With 100 10, both numbers parse but 10 is below 22, so the program writes the expected minimum to standard error and returns 1 before any screen is built. A lone 132, or abc 30, ends the same way. Falling back silently to 80x25 in those cases would leave the user believing the requested size was used.

One visible difference is that stray arguments, ignored until now, are either used or refused. Main also returns an int so that a script can notice the refusal. A test should pin down the run without arguments, a valid larger size, the exact minimum of 31 22, each value one below its minimum, a single argument and a non-numeric one, checking the exit code each time.

@@ -9,18 +9,40 @@
 
 class Rebex_Snippet
 {
-	static void Main()
+	// The selection reaches column 30 and the clipped screen takes a 22x22 part of the source.
+	const int MinColumns = 31;
+	const int MinRows = 22;
+
+	// Optional arguments: columns and rows of the source screen (80x25 when omitted).
+	static int Main(string[] args)
 	{
-		Snippet();
+		int columns = 80;
+		int rows = 25;
+		if (args.Length > 0)
+		{
+			bool valid = args.Length == 2
+				&& int.TryParse(args[0], out columns)
+				&& int.TryParse(args[1], out rows)
+				&& columns >= MinColumns && rows >= MinRows;
+			if (!valid)
+			{
+				System.Console.Error.WriteLine("Expected columns and rows, at least {0} and {1}.", MinColumns, MinRows);
+				return 1;
+			}
+		}
+
+		Snippet(columns, rows);
+		return 0;
 	}
 
-	static void Snippet()
+	static void Snippet(int columns, int rows)
 	{
 		#region Example
 		// (type: class, name: Snippet)
 
 		// create and fill the screen (C# only)
-		Screen screen = new Screen(80, 25);
+		// columns and rows are the size of the source screen, for example 80 and 25
+		Screen screen = new Screen(columns, rows);
 		screen.SetForeground(10, 1, screen.GetNearestColor(Rebex.TerminalEmulation.TerminalColor.BrightGreen));
 		screen.SetAttribute(10, 1, Rebex.TerminalEmulation.TerminalAttribute.Bold);
 		screen.SetForeground(10, 2, screen.GetNearestColor(Rebex.TerminalEmulation.TerminalColor.BrightRed));
@@ -46,9 +68,9 @@
 		Screen resizedScreenRE = new Screen(Screen.NeighborMode.ScaledGeometryAndCellDimensions, 40, 10, screen);
 
 		// new screens with same size and different contents (C# only)
-		Screen visualStateScreen = new Screen(Screen.NeighborMode.VisualState, 80, 25, screen);
-		// These modes keep the source's 80x25 size but take a different part of its state.
-		Screen selectedScreen = new Screen(Screen.NeighborMode.Selection, 80, 25, screen);
+		Screen visualStateScreen = new Screen(Screen.NeighborMode.VisualState, columns, rows, screen);
+		// These modes keep the source's size but take a different part of its state.
+		Screen selectedScreen = new Screen(Screen.NeighborMode.Selection, columns, rows, screen);
 
 		// new screen containung a 22x22 part of the existing screen (C# only)
 		Screen clippedScreen = new Screen(Screen.NeighborMode.Clipped, 22, 22, screen);
